The size of a timecode unit is written out as bare numbers wherever a time in milliseconds or seconds is converted, and the round-by-adding-a-half cast is typed out again each time. The milliseconds constructor and the milliseconds factory hold separate copies of the same arithmetic, so nothing keeps them in agreement. State the unit scale and the rounding rule once, in readable terms, and have every conversion to or from milliseconds and seconds rely on that. All results must stay exactly as they are, including those for negative times, and the public members must not change.

A timecode stores a count of units in myNanos, and in spite of that name a unit is not a nanosecond: the arithmetic uses 10,000 units to the millisecond, which makes each one 100 nanoseconds. Nothing in the conversion code says so by name. FromMilliseconds multiplies by 10000.0, FromSeconds multiplies by 10000000.0, the Timecode(double) constructor multiplies by 10000.0 again, and ToMilliseconds multiplies by 0.0001. These are four literals for one fact, and a reader has to count zeros to see that they agree.

The second repeated piece is the rounding. Three of those places add 0.5 and cast to long, an old way of rounding that hides its behaviour below zero. Only the comment in FromMilliseconds explains it, and FromSeconds refers to "the same rounding". The constructor carries the full expression inside its this(...) call with no explanation at all. If someone adjusts the factory, the constructor silently keeps the old rule, and the same number of milliseconds then gives two different counts depending on how the timecode is made.

I want one base number and one rounding rule. UnitsPerMillisecond holds 10000.0 and the other two scales derive from it: UnitsPerSecond is that times 1000.0, and MillisecondsPerUnit is 1.0 divided by it. UnitsFromMilliseconds and UnitsFromSeconds apply the scale, and both finish in RoundToUnits, which keeps the add-a-half and the cast. The factories and the constructor then say what they convert from and leave the arithmetic out of sight.

The tempting modernisation is Math.Round, and I am deliberately not using it. Take -1.23456 ms. The present expression computes -12345.6 + 0.5 = -12345.1, and the cast truncates toward zero, so the stored count is -12345. Math.Round on -12345.6 gives -12346. One unit is tiny, but equality on timecodes is a comparison of counts, so a one-unit shift could turn an equal pair into an unequal one. This work is about clarity, so RoundToUnits reproduces the existing rule and its comment states plainly that negative fractions do not go to the nearest unit.

For an ordinary positive value the two versions agree step by step. With 1.23456 ms, the present lines compute 12345.6 + 0.5 = 12346.1 and store 12346. Under the new lines UnitsFromMilliseconds passes 12345.6 to RoundToUnits, which adds the same half and truncates to the same 12346. With 0.5 s, FromSeconds gives 5,000,000 both ways. UnitsPerSecond is exactly 10,000,000 because both factors and the product are whole numbers that a double holds exactly, so deriving it adds no error.

The way back needs more care. ToMilliseconds multiplies by 0.0001, and it would read nicely as a division by UnitsPerMillisecond. A division rounds once, though, while multiplying by 0.0001 starts from a factor that is already rounded, so the two can differ in the last bit of the double. The slideshow settings feed ToMilliseconds into a picture length calculation, and I do not want to disturb even that bit. So I keep the multiplication and name the factor. The constant 1.0 / 10000.0 is the double nearest to one ten-thousandth, which is also what the literal 0.0001 means, so 12346 units still go through the same multiplication and come out as 1.2346 ms.

TimeSpan.TicksPerMillisecond has the same size and is another candidate. I prefer a constant of the class's own: the scale here belongs to the stored count of a project timecode, and borrowing TimeSpan's would suggest a link between the two types that the code does not otherwise make. It is also an integer constant, while all of this arithmetic is in doubles, so I would be relying on implicit conversions in the very lines I am trying to make plain.

The scales and the conversions belong in Timecode, next to the field they describe. ProjectTimecode is a separate class, so the two conversion methods are internal; the constants and RoundToUnits can be private because only Timecode itself uses them. A static method is allowed in a constructor initialiser, so the constructor keeps its shape and still passes Project.ActiveProject and false. No public signature moves, which matters because the plugin manager's timecode factory calls ProjectTimecode.FromMilliseconds and ProjectTimecode.FromSeconds directly.

The rounding explanation has to move with the code. Left in FromMilliseconds it would describe a sum that is no longer there, and FromSeconds would refer to a neighbour's rounding that now lives elsewhere. The worked examples therefore sit in RoundToUnits, beside the cast they explain. The comment on ToMilliseconds stays true as it stands, since that method is still the inverse without rounding.

A test should pin the exact counts: 1.23456 ms as 12346 and -1.23456 ms as -12345, each through both the factory and the constructor, so the two are held together. A very small negative time is worth adding: -0.00008 ms is -0.8 units, which becomes -0.3 after the half is added and is stored as 0. For seconds, 0.5 giving 5,000,000 is enough to catch a wrong scale. ToMilliseconds on a few counts should be compared for exact equality with the count times 0.0001, because a tolerance would let a later switch to division slip through.

@@ -43,18 +43,13 @@
 
         public static Timecode FromMilliseconds(Project project, double milliseconds)
         {
-            // Adding 0.5 before the cast, which truncates toward zero, rounds the value. For
-            // example, 1.23456 ms gives 12345.6 + 0.5 = 12346.1, stored as 12346. A negative input
-            // such as -1.23456 ms gives -12345.6 + 0.5 = -12345.1, stored as -12345.
-            long nanos = (long)((milliseconds * 10000.0) + 0.5);
+            long nanos = Timecode.UnitsFromMilliseconds(milliseconds);
             return new Timecode(project, nanos, false);
         }
 
         public static Timecode FromSeconds(Project project, double seconds)
         {
-            // Seconds use the same rounding at 10,000,000 units per second, so 0.5 s becomes
-            // 5,000,000.
-            long nanos = (long)((seconds * 10000000.0) + 0.5);
+            long nanos = Timecode.UnitsFromSeconds(seconds);
             return new Timecode(project, nanos, false);
         }
 
@@ -80,6 +75,17 @@
 
     public class Timecode : System.IComparable
     {
+        /// <summary>
+        /// The scale of myNanos. Despite the field's name, one unit is 100 nanoseconds.
+        /// </summary>
+        private const double UnitsPerMillisecond = 10000.0;
+        private const double UnitsPerSecond = UnitsPerMillisecond * 1000.0;
+        /// <summary>
+        /// The factor back to milliseconds, 0.0001. Multiplying by it and dividing by
+        /// UnitsPerMillisecond can differ in the last bit, so ToMilliseconds keeps to the factor.
+        /// </summary>
+        private const double MillisecondsPerUnit = 1.0 / UnitsPerMillisecond;
+
         private Project myProject;
         private long myNanos;
         /// <summary>
@@ -131,6 +137,32 @@
         public static Timecode FromFrames(long frames)
         {
             return ProjectTimecode.FromFrames(Project.ActiveProject, frames);
+        }
+
+        /// <summary>
+        /// Shared by the factory and the constructor that take milliseconds, so both give the same
+        /// count for the same input.
+        /// </summary>
+        internal static long UnitsFromMilliseconds(double milliseconds)
+        {
+            return RoundToUnits(milliseconds * UnitsPerMillisecond);
+        }
+
+        internal static long UnitsFromSeconds(double seconds)
+        {
+            return RoundToUnits(seconds * UnitsPerSecond);
+        }
+
+        /// <summary>
+        /// The one rounding rule for times given as a double.
+        /// </summary>
+        private static long RoundToUnits(double units)
+        {
+            // The cast truncates toward zero, so adding 0.5 first rounds positive values to the
+            // nearest unit: 12345.6 + 0.5 = 12346.1, stored as 12346. Negative values do not always
+            // reach the nearest unit: -12345.6 + 0.5 = -12345.1, stored as -12345. Math.Round would
+            // give -12346 there, so it is not a drop-in replacement.
+            return (long)(units + 0.5);
         }
 
         internal Timecode(Project project, long nanos, bool isPosition)
@@ -145,7 +177,7 @@
         }
 
         public Timecode(double milliseconds)
-            : this(Project.ActiveProject, (long)((milliseconds * 10000.0) + 0.5), false)
+            : this(Project.ActiveProject, UnitsFromMilliseconds(milliseconds), false)
         {
         }
 
@@ -342,7 +374,7 @@
         {
             // This is the inverse of FromMilliseconds without rounding, so 12346 units give 1.2346
             // ms.
-            return myNanos * 0.0001;
+            return myNanos * MillisecondsPerUnit;
         }
 
         public long FrameCount
